A unit's pipe end elevation handling is inconsistent. Setting a compensation elevation on a unit without a pipe crashes, while asking the same unit for its automatic elevation point simply gives nothing. Removal tolerates a connection that carries no pipe, but the other two operations do not. If both ends of a pipe rest on the unit, removal resets only one.

All three operations should agree on which pipe ends belong to the unit. Having no pipe should be an ordinary case with nothing to do, and removal should zero every end resting on the unit. Results for normally connected units must not change.

Three methods here ask the same question, namely which end of the connected pipe rests on this unit, and each answers it by hand. Remove does it to put the end back to zero elevation, SetCompensationElevation does it to write a given value, and GetAutoElevationPoint does it to return the end if it has the Elevation type. The comparisons with StartPointConnectedItem and EndPointConnectedItem are spelled out in full each time, and the copies have drifted apart.

The first difference is what happens when there is no pipe. Remove tests both pipeConnection and pipeConnection.Communication before going further. GetAutoElevationPoint tests only pipeConnection. SetCompensationElevation tests neither, and its own comment admits that it assumes a connection. So the same unit in the same state is fine for one operation and throws a NullReferenceException in another.

The second difference is the order. Remove looks at the start point first and the end point only in an else branch, while the other two look at the end point first. With one end on the unit the order cannot matter. With both ends on it, Remove resets the start point and leaves the end point at its old elevation, whereas SetCompensationElevation writes to the end point. The value that one operation sets is then exactly the one the other fails to clear.

I don't want to patch each method separately. A null test in SetCompensationElevation would stop the crash, but three copies of the lookup would remain and the order would still differ. The cause is that the file has no single place that says which pipe ends belong to a unit, so I want that place to exist and the three methods to say only what they do with the answer.

The natural first idea is a helper that returns one point or null. It falls short in GetAutoElevationPoint, where the type test is part of each branch: if both ends rest here and the end point is not of the Elevation type, the present code goes on to try the start point. A helper that has already settled on the end point would lose that. Remove also needs to reach both ends. A sequence serves all three, so GetAttachedPipePoints yields the end point if it is attached, then the start point if it is attached, and nothing when the connection or its Communication is null.

I pick end point first because two of the three methods already work that way, and for them the order decides the result. SetCompensationElevation takes the first element, which is the end point whenever that is attached, as now. GetAutoElevationPoint takes the first element whose Type is PointType.Elevation, which matches its present pair of conditions, including the fall through to the start point. Remove walks the whole sequence, so the order no longer decides anything there.

Take a unit at the start of a pipe, with a call to SetCompensationElevation(3.5). Today the end point comparison fails, the start point comparison succeeds, and StartPoint.Elevation becomes 3.5. With the sequence, only the start point is yielded, FirstOrDefault returns it, and it gets 3.5 as well. Now take a unit with no pipe and the same call. Today pipeConnection is null and reading Communication from it throws. Afterwards the sequence is empty, FirstOrDefault gives null, and the method returns without touching anything.

For removal, take a pipe with both ends on the unit, the start point at 2.5 and the end point at 1.5. Today the first branch matches, the start point goes to 0 and the end point stays at 1.5. With the loop, both go to 0. The limit of one pipe connection per unit probably makes such a pipe rare, and other code may refuse it altogether, but the reset should not depend on that. When only one end rests on the unit, that end goes to 0 as before, and the far end is left alone because it is never yielded.

The sequence is lazy, so timing deserves a thought. In Remove the loop runs to completion before base.Remove() is called, which means the connection is read while it is still there, just as it is today. In the other two methods FirstOrDefault consumes the sequence on the spot, and no lazy sequence leaves the class. Each call looks up the pipe connection once, which is also what each method does now.

Callers will notice a few things, and all of them are cases that fail or are half done at present. SetCompensationElevation becomes a quiet no-op where it used to throw, either for want of a connection or because the connection carries no pipe. GetAutoElevationPoint returns null in that second case instead of throwing. Removal clears both ends when both are attached. IndoorModel and OutdoorModel both derive from this class, so they pick up the same behaviour without any work of their own, and no signature changes.

I considered having SetCompensationElevation report whether it found an end, since silence can hide a mistake. That would mean a different return type on a public method that the unit interface probably declares too, and it would reach beyond this class. A caller that cares can check the unit's pipe connection beforehand. I also leave the both-ends case of this method alone: it writes to the end point only, and nothing in the code suggests that compensation is meant to be applied twice.

The supporting changes are small. The lookup needs System.Collections.Generic for its return type and System.Linq for FirstOrDefault; the system model extensions already rely on Cast and Concat, so LINQ is available to the project. The comment about assuming a connection becomes false and has to go, and the header should describe the shared lookup. MaxPipeConnections returns 1, and the lookup handles exactly one connection, so a remark there is worth having for whoever raises that limit later.

Tests should pin down the plain cases first: a unit at the start and a unit at the end of a pipe, each with a compensation value written to its own end and the other end untouched. Then come a unit without a pipe, where compensation does nothing and the automatic point is null, and a connection whose Communication is null, with the same expectations. For both ends on one unit, I would check that removal zeroes both, that compensation reaches the end point, and that a start point of the Elevation type is still returned when the end point has another type.

@@ -1,10 +1,13 @@
 /*
  * Adds the unit-specific parts to a placeable item: a rotation angle, an elevation kept on the
- * legacy object, footprint dimensions, and pipe end elevation handling. A unit accepts one pipe
+ * legacy object, footprint dimensions, and pipe end elevation handling. The pipe ends resting on
+ * the unit are looked up in one place, and a unit without a pipe simply has none. A unit accepts one pipe
  * and two control wires; its group wire limit stays at the base default of 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using LanriDor;
 
 namespace Vrf.Core {
@@ -67,15 +70,10 @@
 
 
 		public override void Remove() {
-			// Before the base removal, the pipe end resting on this unit is reset to zero
-			// elevation.
-			var pipeConnection = this.GetPipeConnection();
-			if(pipeConnection != null && pipeConnection.Communication != null) {
-				if(ReferenceEquals(this, pipeConnection.Communication.StartPointConnectedItem)) {
-					pipeConnection.Communication.StartPoint.Elevation = 0;
-				} else if(ReferenceEquals(this, pipeConnection.Communication.EndPointConnectedItem)) {
-					pipeConnection.Communication.EndPoint.Elevation = 0;
-				}
+			// Before the base removal, while the pipe is still connected, every pipe end resting on
+			// this unit is reset to zero elevation.
+			foreach(var point in GetAttachedPipePoints()) {
+				point.Elevation = 0;
 			}
 			base.Remove();
 		}
@@ -88,33 +86,22 @@
 
 
 		public void SetCompensationElevation(double compensationElevation) {
-			// This assumes the unit has a pipe connection, since pipeConnection is used without a
-			// null check.
-			IDirectedConnection<PipeModel, IVrfItemModel> pipeConnection = this.GetPipeConnection();
-			if(ReferenceEquals(pipeConnection.Communication.EndPointConnectedItem, this)) {
-				pipeConnection.Communication.EndPoint.Elevation = compensationElevation;
-			} else if(ReferenceEquals(pipeConnection.Communication.StartPointConnectedItem, this)) {
-				pipeConnection.Communication.StartPoint.Elevation = compensationElevation;
+			// A unit without a pipe has no end to compensate, so nothing happens then. If both ends
+			// rest on this unit, only the end point takes the value.
+			var point = GetAttachedPipePoints().FirstOrDefault();
+			if(point != null) {
+				point.Elevation = compensationElevation;
 			}
 		}
 
 		public CommunicationPointModel GetAutoElevationPoint() {
-			CommunicationPointModel result = null;
-			IDirectedConnection<PipeModel, IVrfItemModel> pipeConnection = this.GetPipeConnection();
-			if(pipeConnection != null) {
-				// A point is returned only if it is the pipe end attached here and has the
-				// Elevation type; otherwise the result is null.
-				if(ReferenceEquals(pipeConnection.Communication.EndPointConnectedItem, this) &&
-				   pipeConnection.Communication.EndPoint.Type == PointType.Elevation) {
-					result = pipeConnection.Communication.EndPoint;
-				} else if(ReferenceEquals(pipeConnection.Communication.StartPointConnectedItem, this) &&
-				          pipeConnection.Communication.StartPoint.Type == PointType.Elevation) {
-					result = pipeConnection.Communication.StartPoint;
-				}
-			}
-			return result;
+			// A point is returned only if it is a pipe end attached here and has the Elevation
+			// type; otherwise the result is null.
+			return GetAttachedPipePoints().FirstOrDefault(point => point.Type == PointType.Elevation);
 		}
 
+		// GetAttachedPipePoints handles a single pipe connection, so it has to be extended if this
+		// limit is ever raised.
 		protected override int MaxPipeConnections {
 			get { return 1; }
 		}
@@ -122,5 +109,22 @@
 		protected override int MaxControlWireConnections {
 			get { return 2; }
 		}
+
+		// Yields the ends of the connected pipe that rest on this unit, the end point before the
+		// start point. The sequence is empty when there is no connection or it carries no pipe.
+		IEnumerable<CommunicationPointModel> GetAttachedPipePoints() {
+			IDirectedConnection<PipeModel, IVrfItemModel> pipeConnection = this.GetPipeConnection();
+			if(pipeConnection == null || pipeConnection.Communication == null) {
+				yield break;
+			}
+
+			var pipe = pipeConnection.Communication;
+			if(ReferenceEquals(pipe.EndPointConnectedItem, this)) {
+				yield return pipe.EndPoint;
+			}
+			if(ReferenceEquals(pipe.StartPointConnectedItem, this)) {
+				yield return pipe.StartPoint;
+			}
+		}
 	}
 }
